The constructors of MeasurementInstanceContextPointMap repeat each other's assignments. The eighteen-argument overload, the five-argument From overload and the seven-argument To-side overload each spell out a full list that a larger overload also holds, and the context point, type and sub-type of a side are assigned again in several bodies. A correction to one list can easily miss the others, and the properties are so alike that nobody would notice. Each of these assignments should have one home. Every constructor must keep its signature and produce exactly the same property values as today.

The class is a flat set of properties for a From side and a To side, and the work sits in its constructors. Each one copies its arguments into properties by hand. The eighteen-argument overload has eighteen such lines, the seven-argument To-side overload has seven, and the five-argument From overload has five. Nothing is computed, so the only thing that can go wrong is a value landing in the wrong property or not landing at all.

That is exactly the mistake these lines invite. FromTypeId, FromSubTypeId, ToTypeId and ToSubTypeId are all int, and the instance, context point and measurement ids are all long. If somebody swaps two of them in one body, the compiler accepts it. With the same list written out in several bodies, a correction made in one and forgotten in another is just as silent, and two overloads then disagree about the same arguments.

Two kinds of repetition stand out. The first is an overload that is simply a larger one with arguments missing. The eighteen-argument list differs from the twenty-argument one by originType and sourceApplication. The five-argument From list is the seven-argument From list without toMeasurementId and toInstanceId. The seven-argument To-side list lacks only a trailing originType. The second kind is the trio of context point, type and sub-type for one side, which appears in overloads that are otherwise quite different.

For the first kind, constructor chaining is the natural tool. The smaller overload calls the larger one and passes 0 for what it does not take. An assignment then lives in the larger body only, and the smaller overload states which values it fixes. I write those fixed values as named arguments, because a bare 0, 0 in the middle of a long call says nothing about what it stands for, while originType: 0 and sourceApplication: 0 do.

I could chain the other way, with the twenty-argument overload calling the eighteen-argument one and then setting its two extra properties. The resulting values would be equal. I prefer the widest overload to hold the list, because a reader then finds it in one body, and the defaults of the narrower overload are visible at the call instead of being implied by an absence. Using the same direction for all three pairs also keeps the class easy to follow.

Optional parameters on the twenty-argument overload would be another way to get rid of the eighteen-argument body. I rule that out. The two extra parameters stand before endOn, so existing positional calls would no longer line up, and removing a public constructor breaks code that is already compiled against it. The signatures therefore stay exactly as they are, including parameter names, so calls that use named arguments continue to compile as well.

The eight-argument overload is a different case. Chaining it to the twenty-argument one would mean twelve placeholders, among them null strings and DateTime.MinValue, to avoid eight repeated lines. That is worse to read than the repetition. What it shares with its neighbours is the two trios, so I give each side one small private method that assigns context point, type and sub-type. The eight-argument, twenty-argument and seven-argument From constructors use them, and the five-argument one reaches the From method through its chain.

Those two methods take the context point id first, then the type id, then the sub-type id, which is the order in which these constructors already receive them. The context point id is long and the other two are int, so passing an int type id and a long context point id in the wrong order does not compile. Swapping type and sub-type still would, but there are now few calls to check and the words in them line up with the method's own parameters.

Overload resolution needs care, since there are two public constructors with seven parameters. The five-argument chain passes its five longs and ints by position and then toMeasurementId: 0 and toInstanceId: 0. The To-side overload with seven parameters ends in incomingInstance and has no toInstanceId, so it cannot be chosen. The literal 0 is a constant int that fits into short, so no cast is needed for toInstanceId or originType.

Take the five-argument constructor with 11, 22, 3, 4 and 55. Today it sets FromMeasurementInstanceId to 11, FromContextPointId to 22, FromTypeId to 3, FromSubTypeId to 4 and ToMeasurementInstanceId to 55, and ToMeasurementId and ToinstanceId keep their initial 0. With the chain, the seven-argument body receives the same five values plus two zeros. It stores 11 directly, hands 22, 3 and 4 to the From method, stores 55, and writes 0 into the last two. The object is the same.

Now take the eight-argument constructor with 1 to 8 in order. Today the From context point, type and sub-type are 1, 2 and 3, the To trio is 4, 5 and 6, and the two instance ids are 7 and 8. After the rewrite the From method gets 1, 2, 3, the To method gets 4, 5, 6, and 7 and 8 are still assigned in the body. No property that was left alone before is touched now.

The zeros are the one subtle point in the chained cases. A property that was never written now gets an explicit 0, which equals the default of its numeric type, and the properties have no initializers in play that I would expect to differ. The auto-property setters have no side effects either, so neither the extra writes nor their order can be observed. An eighteen-argument call still passes its endOn through, and null strings travel through the chain as null.

I leave the measurement and Stui assignments in the twenty-argument body as plain lines. They are not part of the trio, and pulling every group into its own method would scatter a simple constructor over too many places. The introductory comment should say which overloads chain, because it is where a reader looks when choosing among the constructors, and it would otherwise give no hint that a change in a larger overload also reaches a smaller one.

A test should call each affected constructor with a distinct value in every position and compare all properties, including the ones expected to stay 0, null or DateTime.MinValue. Distinct values matter, since a swapped pair of equal numbers goes unnoticed. For the eighteen-argument overload, OriginType and SourceApplication must be 0 and EndOn must be the given date. The long chained argument list also deserves a check against the twenty-argument parameter order, as that is where a slip would now hide.

@@ -4,7 +4,9 @@
  * constructors fill different subsets of these properties. Any property a constructor leaves out
  * keeps its default: 0 for numbers, null for strings and DateTime.MinValue for EndOn. Several
  * overloads begin with long parameters of different meaning, so callers must pick the one whose
- * positional order matches their arguments.
+ * positional order matches their arguments. The eighteen-argument, the five-argument From and the
+ * seven-argument To-side overloads chain to the next larger overload of their kind and pass 0 for
+ * the values they do not take.
  */
 using System;
 
@@ -76,25 +78,27 @@
                                                 string fromDisplayName,
                                                 long toMeasurementInstanceId,
                                                 DateTime endOn)
-        {
-            FromContextPointId = fromContextPointId;
-            FromTypeId = fromTypeId;
-            FromSubTypeId = fromSubTypeId;
-            ToContextPointId = toContextPointId;
-            ToTypeId = toTypeId;
-            ToSubTypeId = toSubTypeId;
-            FromMeasurementInstanceId = fromMeasurementInstanceId;
-            FromMeasurementId = fromMeasurementId;
-            FromStuiTypeId = fromStuiTypeId;
-            FromStuiId = fromStuiId;
-            ToMeasurementId = toMeasurementId;
-            ToStuiTypeId = toStuiTypeId;
-            ToStuiId = toStuiId;
-            FromIncomingInstance = fromIncomingInstance;
-            FromInstanceId = fromInstanceId;
-            FromDisplayName = fromDisplayName;
-            ToMeasurementInstanceId = toMeasurementInstanceId;
-            EndOn = endOn;
+            : this(fromContextPointId,
+                   fromTypeId,
+                   fromSubTypeId,
+                   toContextPointId,
+                   toTypeId,
+                   toSubTypeId,
+                   fromMeasurementInstanceId,
+                   fromMeasurementId,
+                   fromStuiTypeId,
+                   fromStuiId,
+                   toMeasurementId,
+                   toStuiTypeId,
+                   toStuiId,
+                   fromIncomingInstance,
+                   fromInstanceId,
+                   fromDisplayName,
+                   toMeasurementInstanceId,
+                   originType: 0,
+                   sourceApplication: 0,
+                   endOn: endOn)
+        {
         }
 
         /// <summary>
@@ -104,12 +108,8 @@
         /// </summary>
         public MeasurementInstanceContextPointMap(long fromContextPointId, int fromTypeId, int fromSubTypeId, long toContextPointId, int toTypeId, int toSubTypeId, long fromMeasurementInstanceId, long toMeasurementInstanceId)
         {
-            FromContextPointId = fromContextPointId;
-            FromTypeId = fromTypeId;
-            FromSubTypeId = fromSubTypeId;
-            ToContextPointId = toContextPointId;
-            ToTypeId = toTypeId;
-            ToSubTypeId = toSubTypeId;
+            SetFromContextPoint(fromContextPointId, fromTypeId, fromSubTypeId);
+            SetToContextPoint(toContextPointId, toTypeId, toSubTypeId);
             FromMeasurementInstanceId = fromMeasurementInstanceId;
             ToMeasurementInstanceId = toMeasurementInstanceId;
         }
@@ -138,12 +138,8 @@
         /// eight-argument overload that starts with fromContextPointId.
         /// </summary>
         public MeasurementInstanceContextPointMap(long fromMeasurementInstanceId, long fromContextPointId, int fromTypeId, int fromSubTypeId, long toMeasurementInstanceId)
-        {
-            FromMeasurementInstanceId = fromMeasurementInstanceId;
-            FromContextPointId = fromContextPointId;
-            FromTypeId = fromTypeId;
-            FromSubTypeId = fromSubTypeId;
-            ToMeasurementInstanceId = toMeasurementInstanceId;
+            : this(fromMeasurementInstanceId, fromContextPointId, fromTypeId, fromSubTypeId, toMeasurementInstanceId, toMeasurementId: 0, toInstanceId: 0)
+        {
         }
 
         /// <summary>
@@ -152,14 +148,8 @@
         /// and OriginType stays 0.
         /// </summary>
         public MeasurementInstanceContextPointMap(long toContextPointId, long fromMeasurementInstanceId, long toMeasurementInstanceId, long toMeasurementId, short toStuiTypeId, int toStuiId, string incomingInstance)
-        {
-            ToContextPointId = toContextPointId;
-            FromMeasurementInstanceId = fromMeasurementInstanceId;
-            ToMeasurementInstanceId = toMeasurementInstanceId;
-            ToMeasurementId = toMeasurementId;
-            ToStuiTypeId = toStuiTypeId;
-            ToStuiId = toStuiId;
-            FromIncomingInstance = incomingInstance;
+            : this(toContextPointId, fromMeasurementInstanceId, toMeasurementInstanceId, toMeasurementId, toStuiTypeId, toStuiId, incomingInstance, originType: 0)
+        {
         }
 
         /// <summary>
@@ -203,12 +193,8 @@
                                                 int sourceApplication,
                                                 DateTime endOn)
         {
-            FromContextPointId = fromContextPointId;
-            FromTypeId = fromTypeId;
-            FromSubTypeId = fromSubTypeId;
-            ToContextPointId = toContextPointId;
-            ToTypeId = toTypeId;
-            ToSubTypeId = toSubTypeId;
+            SetFromContextPoint(fromContextPointId, fromTypeId, fromSubTypeId);
+            SetToContextPoint(toContextPointId, toTypeId, toSubTypeId);
             FromMeasurementInstanceId = fromMeasurementInstanceId;
             FromMeasurementId = fromMeasurementId;
             FromStuiTypeId = fromStuiTypeId;
@@ -233,12 +219,32 @@
         public MeasurementInstanceContextPointMap(long fromMeasurementInstanceId, long fromContextPointId, int fromTypeId, int fromSubTypeId, long toMeasurementInstanceId, long toMeasurementId, short toInstanceId)
         {
             FromMeasurementInstanceId = fromMeasurementInstanceId;
-            FromContextPointId = fromContextPointId;
-            FromTypeId = fromTypeId;
-            FromSubTypeId = fromSubTypeId;
+            SetFromContextPoint(fromContextPointId, fromTypeId, fromSubTypeId);
             ToMeasurementInstanceId = toMeasurementInstanceId;
             ToMeasurementId = toMeasurementId;
             ToinstanceId = toInstanceId;
         }
+
+        /// <summary>
+        /// Assigns the From side's context point together with its type and sub-type, for the
+        /// constructors that take all three.
+        /// </summary>
+        private void SetFromContextPoint(long contextPointId, int typeId, int subTypeId)
+        {
+            FromContextPointId = contextPointId;
+            FromTypeId = typeId;
+            FromSubTypeId = subTypeId;
+        }
+
+        /// <summary>
+        /// Assigns the To side's context point together with its type and sub-type, for the
+        /// constructors that take all three.
+        /// </summary>
+        private void SetToContextPoint(long contextPointId, int typeId, int subTypeId)
+        {
+            ToContextPointId = contextPointId;
+            ToTypeId = typeId;
+            ToSubTypeId = subTypeId;
+        }
     }
 }
